A payroll record, 1.1 or 1.2, can hold a full set of income and deduction lines and still report a net pay of zero, or one that contradicts its own lines. Its totals are only whatever the caller typed in, so each caller has to repeat the same sums and can get them wrong. We want either kind of record to be able to bring its overall totals and net pay into agreement with its lines on request. Records whose totals are set by hand or read from a document must keep those values unless someone asks.

Both records are passive holders. In the 1.1 shape, total_perc, total_deduc and total_a_pagar each start at zero, and the comment above them says outright that the net is not derived from the other two. In the 1.2 shape the comment on TotalPercepciones and its neighbours says nothing recomputes them from the lists. So the lines and the totals are two separate statements of the same money, and nothing in the record can make them agree.

The cause is an absence, not a wrong formula. A caller that adds lines and forgets one assignment gets a record that looks complete and says the worker is owed zero. A caller that adds a line after setting the totals gets a stale figure. Neither case fails at the point of the mistake; it surfaces later, in whatever reads the record.

Take a 1.1 record with one percepcion of 5000 gravado and 300 exento, and one deduccion of 0 gravado and 640.50 exento. Today, if the caller sets only the lines, total_perc, total_deduc and total_a_pagar all read 0. With calcula_totales called after the lines are in, total_perc is 5300, total_deduc is 640.50 and total_a_pagar is 4659.50, and the four gravado and exento totals hold 5000, 300, 0 and 640.50.

The tempting alternative is to turn total_a_pagar and its inputs into properties that compute themselves until assigned. I reject that. A caller that accumulates with += would start from the computed figure instead of zero and count the same money twice. It would also break any code that passes these fields by ref or reads them as fields through reflection. An explicit method leaves every present read and write exactly as it is.

Keeping it explicit matters for documents that arrive from outside too. The program fills these line classes from XML, and its validation compares the stored deduction sub-totals with figures of its own and answers that they do not match when they differ. If the record quietly corrected its totals, a document with bad arithmetic could start to look good. The stated values therefore have to survive until someone deliberately asks for new ones.

For 1.2 the net has one more term. TotalPercepciones becomes the gravado and exento sums together, TotalDeducciones and TotalOtrosPagos are the sums of Importe over their lists, and total_a_pagar is percepciones plus otros pagos minus deducciones. With the same 5300 of income, a 640.50 deduction and another payment of 200, the net comes out as 4859.50, where today it stays at 0 unless the caller does that sum.

The lists in 1.2 can legitimately be null, and null means no entries. The method has to treat a null percepcion, deduccion or otrosPagos as contributing zero, because a worker without other payments is an ordinary case. In the example above, a null otrosPagos gives a net of 4659.50. The 1.1 method loops over its lists directly, since those are created with the record.

Some amounts I leave out on purpose. In 1.1, incapacidades and horas_extra also carry money, but those amounts probably appear already as a percepcion or deduccion line, so adding them would double them; the comment on the method says so. In 1.2, the sub-totals that split by line type, such as TotalSueldos and Deduc_TotalImpuestosRetenidos, depend on which type keys belong to which group. That is catalogue knowledge this class does not hold, so they stay the caller's job, and the comment names that limit so nobody assumes the validation will pass on the strength of this call alone.

Each call starts its sums from zero, so calling twice gives the same answer as calling once, and calling again after another line is added gives the new total. Totals entered earlier are replaced, including when the lists are empty or null, in which case they become zero. The arithmetic is plain decimal addition with no rounding, so the totals carry whatever precision the lines have, and a net below zero is reported as it is. Several comments become false once this exists: the header's claim that no type has behavior, the remark on ePercepcion that nothing adds its amounts up, and the two notes on the totals. They need to be corrected along with it.

Tests should pin the two worked examples above, a second call giving unchanged results, a 1.2 record with all three lists null ending at zero, and a line added between two calls. One more should set total_a_pagar by hand on a record with lines and confirm that it keeps that value until the method is called. Another should confirm that TotalSueldos and Deduc_TotalImpuestosRetenidos are the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for payroll receipt records in two shapes: a 1.1 record (Nomina11) with flat
- * line-item classes, and a 1.2 record (Nomina12) whose line items can nest further lists. No type
- * here has behavior: every constructor is empty and every field is public, so other code sets and
- * reads the values directly. Numbers start at zero, strings at empty text and dates at a fixed
+ * line-item classes, and a 1.2 record (Nomina12) whose line items can nest further lists. Every
+ * constructor is empty and every field is public, so other code sets and reads the values directly.
+ * The only behavior is calcula_totales on the two records, which derives totals from the lines when
+ * a caller asks for it. Numbers start at zero, strings at empty text and dates at a fixed
  * early default. An unset field can be told apart from a set one only by comparing it with those
  * defaults. Nomina11 creates its four lists up front, while Nomina12 and its nested classes leave
  * every list null, so a caller must assign a new list before adding to one.
@@ -15,7 +16,7 @@
 namespace lib_complemento {
     /// <summary>
     /// One income line of a 1.1 record, with its taxable and exempt amounts in separate fields.
-    /// Nothing here adds them up or checks them against the record's totals.
+    /// Nomina11.calcula_totales adds them up; nothing checks them against totals set by hand.
     /// </summary>
     public class ePercepcion {
         /// <summary>
@@ -128,8 +129,8 @@
         public string nombre = "";
         public string rfc = "";
         /// <summary>
-        /// Stored independently of each other; total_a_pagar is not derived here from total_perc
-        /// minus total_deduc.
+        /// Stored independently of each other: setting one does not move the others. They follow
+        /// the lines only when calcula_totales is called.
         /// </summary>
         public decimal total_perc = 0;
         public decimal total_deduc = 0;
@@ -145,6 +146,28 @@
         public string metodo_pago = "";
         public string obs = "";
         public Nomina11() {
+        }
+        /// <summary>
+        /// Sets the gravado/exento totals, total_perc, total_deduc and total_a_pagar from the lines
+        /// in percepciones and deducciones, replacing earlier values. incapacidades and horas_extra
+        /// are not added, since their amounts are expected to have a line of their own there.
+        /// </summary>
+        public void calcula_totales() {
+            Perc_TotalGravado = 0;
+            Perc_TotalExento = 0;
+            foreach(ePercepcion pe in percepciones) {
+                Perc_TotalGravado += pe.ImporteGravado;
+                Perc_TotalExento += pe.ImporteExento;
+            }
+            Deduc_TotalGravado = 0;
+            Deduc_TotalExento = 0;
+            foreach(eDeduccion de in deducciones) {
+                Deduc_TotalGravado += de.ImporteGravado;
+                Deduc_TotalExento += de.ImporteExento;
+            }
+            total_perc = Perc_TotalGravado + Perc_TotalExento;
+            total_deduc = Deduc_TotalGravado + Deduc_TotalExento;
+            total_a_pagar = total_perc - total_deduc;
         }
     }
 
@@ -281,8 +304,8 @@
     public DateTime FechaFinalPago = new System.DateTime(1900, 1, 1);
     public decimal NumDiasPagados = 0;
 	/// <summary>
-	/// Like the 1.1 totals, these three and the sub-totals below are plain stored values; nothing
-	/// recomputes them from the lists.
+	/// Like the 1.1 totals, these three and the sub-totals below are plain stored values. These
+	/// three follow the lists only when calcula_totales is called.
 	/// </summary>
 	public decimal TotalPercepciones = 0;
 	public decimal TotalDeducciones = 0;
@@ -351,5 +374,31 @@
 	public string addenda = "";
 	public Nomina12() {
 	}
-}
-}
+	/// <summary>
+	/// Sets Perc_TotalGravado, Perc_TotalExento, TotalPercepciones, TotalDeducciones,
+	/// TotalOtrosPagos and total_a_pagar from the lines, replacing earlier values; a null list
+	/// counts as no lines. Sub-totals that split by line type, such as TotalSueldos and
+	/// Deduc_TotalImpuestosRetenidos, stay as the caller set them.
+	/// </summary>
+	public void calcula_totales() {
+		Perc_TotalGravado = 0;
+		Perc_TotalExento = 0;
+		if(percepcion != null) {
+			foreach(ePercepcion12 pe in percepcion) {
+				Perc_TotalGravado += pe.ImporteGravado;
+				Perc_TotalExento += pe.ImporteExento;
+			}
+		}
+		TotalDeducciones = 0;
+		if(deduccion != null) {
+			foreach(eDeduccion12 de in deduccion) TotalDeducciones += de.Importe;
+		}
+		TotalOtrosPagos = 0;
+		if(otrosPagos != null) {
+			foreach(eOtrosPagos12 op in otrosPagos) TotalOtrosPagos += op.Importe;
+		}
+		TotalPercepciones = Perc_TotalGravado + Perc_TotalExento;
+		total_a_pagar = TotalPercepciones + TotalOtrosPagos - TotalDeducciones;
+	}
+}
+}
